Constant request values in the index-based read command can only be written as plain decimal numbers. One written in hexadecimal, such as 0x1F, is logged as a parse failure, yet the request still goes out with zero in its place. The device is then asked for a different index from the configured one, and the answer can pass for a good reading. Constants with a 0x prefix should be understood. If a constant still cannot be read as a number, its transaction should not be sent and should come back with a bad status. Decimal, missing and non-constant values must behave as they do today.

The fault sits in CalculateDataToWrite. For each request parameter it starts paraValue at 0 and, when the parameter is constant and has a value, runs int.TryParse on the value's text. If that fails it writes an error to the log, and then carries on: req.Value becomes paraValue, which int.TryParse leaves at 0, and the parameter joins the collection that ends up in _Requests. ProcessTransaction gets no signal, so it goes on to ExecuteCommand as if nothing had happened.

Two inputs show it. With a constant of "0x1F", int.TryParse without a number style rejects the x, the error is logged and the request carries 0, although 31 was meant. With "12A" the outcome is the same 0. For a command whose requests select an index, 0 is probably a legitimate index on many devices, so the reply may look healthy while belonging to something else. The log line is the only trace, and whoever consumes the reading does not see it there.

There are two parts to the need, and they belong together. Hexadecimal is a natural way to write an index, so it should simply work. Once the command promises to send the configured constant, it also has to stop inventing one when it cannot make sense of the text. Supporting hexadecimal alone would still let a typo such as "0x1G" go out as index 0, which is the same trap with a new spelling.

For the parsing I want a small helper, TryParseConstant, with the same shape as int.TryParse so that the condition in the loop barely changes. Text that does not start with 0x, in either letter case and ignoring outer blanks, goes untouched to the same int.TryParse overload as now. Only prefixed text takes the new path, with NumberStyles.AllowHexSpecifier and the invariant culture. That makes "0x1F" and "0X1f" both 31, while "31" stays 31. I prefer an explicit prefix to trying hexadecimal after decimal fails, because a bare "12A" would then silently become 298 and "10" would remain ambiguous to anyone reading the configuration.

Hexadecimal parsing into an int has one quirk worth closing: eight digits with the top bit set come back negative, so "0xFFFFFFFF" parses as -1. Someone writing that did not ask for minus one, so the helper refuses a negative result on that path, and 0x7FFFFFFF is the largest value it takes. A bare "0x" leaves an empty string, which int.TryParse refuses by itself. Decimal "-1" is still accepted, since it is accepted today and nothing here calls for narrowing that.

For the refusal, CalculateDataToWrite returns a bool. I considered throwing, but the surrounding code reports trouble through status codes and the log, and an exception could cut short work that has nothing to do with the bad constant. The loop also does not stop at the first failure: it notes it and continues, so every unreadable constant is still named in the log with the existing message. _Requests is assigned only when all constants were read, so a half-built set of requests never gets there.

The failing parameter must also keep its configured value. At present req.Value is overwritten with 0 even after a failed parse. If the configuration layer hands out the same parameter objects on each read, which still has to be checked, the second read would find a perfectly parseable 0 and the error would vanish. Skipping the assignment means the same constant is refused every time. A parameter that parses is replaced by its int as before, and parsing that int's text again gives the same number.

In ProcessTransaction the order matters. _Responses is filled after the request values are prepared, and I keep it that way, checking the outcome only afterwards. Returning before that assignment would leave _Responses holding whatever an earlier call put there, and the caller probably looks its items up in that collection to attach the status. With the check placed just before ExecuteCommand, the reply parameters belong to the refused transaction, the log names it, and StatusCode.Bad goes back without anything being sent.

The visible change for an existing configuration is deliberate: a constant that cannot be parsed used to produce a request with 0, and now produces a failed transaction. Anyone who has been relying on that accidental zero has to write 0 explicitly. A constant whose value is null still becomes 0 with no error, and so does a non-constant parameter, because both bypass the parse in the condition. I also state the accepted notations in the class comment, as that is where someone writing such a configuration would look.

Tests should pin the values handed to the request: "0x1F" and "0X1f" give 31, "31" gives 31, and a null constant and a non-constant parameter give 0. For "12A", "0x" and "0xFFFFFFFF" they should check that the command is not executed, that the status is bad and that the parameter still holds its original text. One case with two unreadable constants should confirm that both are logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SOLRELIO.Common;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents IndexBasedReadCommand class.
     /// </summary>
+    /// <remarks>
+    /// Constant request values may be written in decimal (31) or in hexadecimal with a 0x prefix (0x1F).
+    /// A transaction with a constant that cannot be read as a number is not sent to the device.
+    /// </remarks>
     public class IndexBasedReadCommand : HartCommand
     {
         #region Variables
@@ -23,6 +28,11 @@
         /// The transaction elements to execute, keyed by transaction name.
         /// </summary>
         private Dictionary<string, ConfigurationElement> _TransactionElements;
+
+        /// <summary>
+        /// The prefix that marks a constant request value as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -147,11 +157,17 @@
                 return result;
             }
             RequestParameterCollection requestCollection = base.GetRequestParameters(transactionDefinition);
+            bool requestsReady = true;
             if (requestCollection.Count > 0)
             {
-                CalculateDataToWrite(requestCollection);
+                requestsReady = CalculateDataToWrite(requestCollection);
             }
            _Responses = GetReplyParameters(transactionDefinition);
+            if (!requestsReady)
+            {
+                _Log.Error(string.Format("ReadCommandWithDynamicResponse :: ProcessTransaction : Transaction {0} is not sent, a constant request value is invalid", transactionDefinition.Name), LogType.FILE);
+                return StatusCode.Bad;
+            }
             result = ExecuteCommand();
             return result;
         }
@@ -160,8 +176,10 @@
         /// Calculate value to destination
         /// </summary>
         /// <param name="requestCollection">Request Collection.</param>
-        private void CalculateDataToWrite(RequestParameterCollection requestCollection)
-        {
+        /// <returns>true if every constant value could be read; otherwise false, and the requests are not updated.</returns>
+        private bool CalculateDataToWrite(RequestParameterCollection requestCollection)
+        {
+            bool allParsed = true;
             RequestParameterCollection requests = new RequestParameterCollection();
             foreach (var req in requestCollection)
             {
@@ -170,14 +188,38 @@
                     continue;//List Index is Null
                 }
                 int paraValue = 0;
-                if (req.IsConstantParam && req.Value != null && !int.TryParse(req.Value.ToString(), out paraValue))
+                if (req.IsConstantParam && req.Value != null && !TryParseConstant(req.Value.ToString(), out paraValue))
                 {
                     _Log.Error(string.Format("ReadCommandWithDynamicResponse :: CalculateDataToWrite : Failed to parse the request value for the parameter {0}", req.Name), LogType.FILE);
+                    allParsed = false;
+                    continue;//Keep the configured value, zero would address another index
                 }
                 req.Value = paraValue;
                 requests.Add(req);
             }
-            _Requests = requests;
+            if (allParsed)
+            {
+                _Requests = requests;
+            }
+            return allParsed;
+        }
+
+        /// <summary>
+        /// Reads a constant request value written in decimal or in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The configured text.</param>
+        /// <param name="value">The number read from the text.</param>
+        /// <returns>true if the text is a valid number; otherwise false.</returns>
+        private static bool TryParseConstant(string text, out int value)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, out value);
+            }
+            //Eight digits with the top bit set would turn negative, so they are refused
+            return int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                   && value >= 0;
         }
 
         /// <summary>
